When collection runs for only some of the media, saving the FTP state discards the last-transfer dates of every node that was not selected. Those dates should survive a partial run, with the state file format unchanged, so that a later run does not fetch the same SMDR files again.

SaveFtpState opens the state file with FileMode.Create, which truncates it, and then writes one record for each SMDR node in m_nodes. ReadFtpState does parse the records of nodes that are not loaded, but it only logs that the media does not exist and drops the date. The collector passes its media selection to Load, and a node calls SaveFtpState, so a run over a subset reduces the file to that subset. The dropped nodes then probably start again from a default date and collect files they already have.

Suppose the file holds records for nodes 7 and 9, and only node 7 is loaded as an SMDR node. At present the next save writes 12 bytes, the record for node 7, and the date of node 9 is gone. With the new lines, ReadFtpState keeps the date of node 9 in m_unloadedStates, and the save writes 24 bytes: node 7 with its current date, then node 9 with the ticks that were read. If both nodes are loaded, nothing is kept aside and the output is the same as today.

I could reread the file inside SaveFtpState and merge it just before truncating, but ReadFtpState already decodes every record, so keeping the unmatched ones there avoids a second parser. The cost is that a date changed by another process after the read is overwritten with the older one. Today that record is lost altogether, so this is no worse.

Load may run again on the same instance with a wider selection, so an ID that was kept aside can later become a loaded node. The save therefore skips any kept ID that m_nodes contains, which prevents a second, stale record for it. The same check means a loaded traffic-only node is still left out. Records of nodes that have been removed from the configuration now stay in the file, which costs 12 bytes each. A test should save after a partial load and check that the unselected node keeps its exact ticks, and that no ID appears twice after a second, wider load.

@@ -51,6 +51,11 @@
 		protected Dictionary<int, Node> m_nodes = null;
 
 		/// <summary>
+		/// last-transfer dates read from the state file for nodes that are not loaded
+		/// </summary>
+		protected Dictionary<int, DateTime> m_unloadedStates = new Dictionary<int, DateTime>();
+
+		/// <summary>
 		/// the linker obj instance that is responsible for data model
 		/// </summary>
 		protected ObjectLinkerMgr m_objLinkerMgr = null;
@@ -169,7 +174,8 @@
 			string filename = opsmdirectory + "\\" + FTP_STATE_FILENAME;
 			// FileMode.Create truncates the file, so each save writes a complete new list. For
 			// every SMDR node it writes a 4-byte Int32 ID followed by an 8-byte Int64 tick count,
-			// 12 bytes per node; traffic-only nodes are left out.
+			// 12 bytes per node; traffic-only nodes are left out. Records read earlier for nodes
+			// that are not loaded follow in the same form, so a partial load does not lose them.
 			using (BinaryWriter writer = new BinaryWriter(File.Open(filename, FileMode.Create)))
 			{
 				foreach (Node n in m_nodes.Values)
@@ -178,6 +184,16 @@
 					{
 						writer.Write(n.Id);
 						writer.Write(n.DateOfLastFileTransferred.Ticks);
+					}
+				}
+
+				foreach (KeyValuePair<int, DateTime> state in m_unloadedStates)
+				{
+					// A later Load may have added the node since its record was read.
+					if (!m_nodes.ContainsKey(state.Key))
+					{
+						writer.Write(state.Key);
+						writer.Write(state.Value.Ticks);
 					}
 				}
 			}
@@ -195,7 +211,7 @@
 				using (BinaryReader reader = new BinaryReader(File.Open(filename, FileMode.Open)))
 				{
 					// Pairs are read until the stream ends, matching the 12-byte records that
-					// SaveFtpState writes. IDs that are not loaded are logged and skipped, and
+					// SaveFtpState writes. IDs that are not loaded are logged and kept for saving, and
 					// nodes without SMDR ignore their date.
 					while (reader.BaseStream.Position < reader.BaseStream.Length)
 					{
@@ -213,6 +229,7 @@
 						else
 						{
 							Logger.Log(Level.Debug, "Media {0} does not exist", mediaid);
+							m_unloadedStates[mediaid] = transferDate;
 						}
 					}
 				}
